The reward slots and star bar on the bounty panel can disagree with the data being shown. When a reply brings fewer rewards than the one before, the leftover slots keep their old click action, so a click can still send a claim. A reward of a kind the panel does not know leaves the earlier picture in place. The bar always fills at 30 stars, whatever the rewards require. Slots should reflect only the latest reply, with unusable ones blank and inert. The bar should be full at the highest requirement among the slots' rewards, staying at 30 when there is none. The data handed over at opening should stay unmodified.

I start with what a reward slot remembers between replies. RewardRefresh walks the four slots, and for a slot with a matching reward it calls RemoveAllListeners and then attaches a new click handler. For a slot without one it only calls SetEmpty(false). Nothing in that second branch touches the button, so whatever handler the slot got from an earlier reply is still attached.

That matters because the handler may be a claim. Suppose the first reply carries four rewards, the fourth needs 20 stars, Maxcnt is 22 and Got is false. Slot four gets a handler that calls OnClickGetAward(4). If the next reply carries three rewards, slot four goes through SetEmpty(false) and keeps that handler. A click then still requests reward 4, although the current data has no such entry. SetEmpty may make the button unclickable by itself, which still has to be checked, but the panel attaches the handler and should be the one to take it off.

The second leftover concerns the kind of reward. Tp 1 goes to SetData and Tp 3 goes to SetCurrencyData; any other value falls through both conditions. The listeners are gone by then, but the icon and count from the previous reply remain, and the overlays are then updated for the new reward. The player sees an old item wearing the new reward's locked or claimed state. A blank slot is more honest, and nothing is lost, since such a reward has no claim handler today either.

The third problem is the bar. Its fill is Maxcnt divided by 30.0f, while every reward carries its own Starneed. The claim check trusts Starneed and the bar trusts a literal, so they agree only when the top requirement happens to be 30. With requirements 5, 10, 15 and 20 and a Maxcnt of 20, every reward is reachable but the bar stands at about 0.67. With a top requirement of 40 and a Maxcnt of 30 the bar is already full while the last reward is still locked.

I want the full mark to come from the same rewards the slots are drawn from. A small helper takes the highest Starneed among the entries that have a slot. In the two cases above the fill becomes 20 / 20, which is 1, and 30 / 40, which is 0.75. When the top requirement is 30 the result is the same as now, so that configuration sees no difference.

I limit the search to entries with a slot on purpose. A fifth reward would not be drawn, and letting it stretch the bar would leave the player with every slot reached and a bar that never looks complete. I take the highest value rather than the last one, because nothing in this method promises that rewards arrive in ascending order. If there are no rewards, or none with a positive requirement, the helper falls back to 30, which also avoids a division by zero.

The order inside RightInfoRefresh has to change for this. Today m_rewardsList is assigned after the fill is computed. If the helper read the field at that point it would use the previous reply's rewards, and on the first render there would be no list at all. So the assignment moves ahead of the fill, and I state that dependency on the field's comment, since it is easy to undo by accident.

There is also an awkward detour for the star count. OnInfoRefresh writes rInfo.Maxcnt into m_Info, the object given to Open, only so that RewardRefresh can read it back. After a second reply that object holds the first reply's tasks and rewards with the second reply's star count. BountyOfferedManager passes that object in, and changing a caller's data as a side channel is poor manners. Passing rInfo to RewardRefresh removes the need: the star text, the bar and the claim check then all read the same message.

A new field for the star count would also work, but it would be one more value to keep in step with the reply, and the parameter is enough. Handing the proto down also means I need not commit to the numeric type of Maxcnt in a declaration. For the helper I use float, since the division is done in float already.

The two reward branches also repeat the same decision: claim if reachable and not yet claimed, otherwise show details. Only the content call and the detail popup differ. I could patch the missing RemoveAllListeners call into the empty branch and stop there, but a third branch for unknown kinds would then sit beside two near copies. I would rather have one method fill a slot, with a switch choosing the content and the detail action, and one shared click handler. The arguments of ShowItemTemplate and ShowMoneyTips stay as they are.

Moving the body into a method also settles the closure question. The present code copies i + 1 into a local so that each lambda captures its own index. With the index as a parameter, each call has its own variable, and the request still counts rewards from 1. The claim condition is evaluated on click, but over values captured at render time, so it gives the same answer as choosing the handler up front.

Clearing a slot gets its own method, because two situations need it: no usable reward, and a reward of an unknown kind. It removes the listeners, hides m_Obj_Use, drops the selected state and then calls SetEmpty(false). SetEmpty probably hides at least some of this already, but both setters are used on these slots today, and calling them first leaves SetEmpty with the last word. Filling a slot after it has been empty goes through the same SetData and SetCurrencyData calls as now.

One thing to look at in the prefab is where the four slots sit relative to the bar. If they were placed by hand for a scale of 30, a different top requirement moves the fill relative to them. I think filling exactly when the top reward unlocks is still the better reading, and with a top requirement of 30 the positions line up as before.

A test should render two replies in a row. After four rewards and then three, invoking the fourth button must send nothing, and the first three must still claim with 1, 2 and 3. A Tp of 2 following a Tp of 1 must leave a blank slot. For the bar I would pin 20 stars against a top of 20 as 1, 30 against 40 as 0.75, and 15 with no rewards as 0.5. Finally, the Maxcnt of the object given to Open must be unchanged after a later reply with another count.

@@ -1,6 +1,7 @@
 /*
  * Shows a bounty panel with a scrollable task list on the left, and on the right a completed-task
- * count, a star total with a progress bar, and up to four milestone reward slots.
+ * count, a star total with a progress bar, and up to four milestone reward slots. The bar is full
+ * at the highest star requirement among the rewards that have a slot.
  * InitGeneralObjects binds the widgets by position from a ReferenceCollector. OnShow then wires
  * buttons, subscribes to BountyOfferedManager events and renders the proto passed to Open. Later
  * changes arrive as server replies through OnEvent. User actions (changing uid, adding stars to a
@@ -57,6 +58,11 @@
     #region 数据
 
     /// <summary>
+    /// Star count that fills the progress bar when no reward states a requirement.
+    /// </summary>
+    private const float DEFAULT_FULL_STARS = 30.0f;
+
+    /// <summary>
     /// Subscription token returned by BountyOfferedManager.OnEvent.Add, kept so OnDestroy can
     /// remove the same listener.
     /// </summary>
@@ -68,7 +74,8 @@
     private RepeatedField<Proto_TrustTask> m_tasksList;
     /// <summary>
     /// Reward entries from the latest reply. Entry i drives m_AwardsBtn[i] and is claimed with
-    /// index i + 1.
+    /// index i + 1. GetFullStarCount reads the requirements from here, so RightInfoRefresh must
+    /// assign it before filling the bar.
     /// </summary>
     private RepeatedField<Proto_TrustReward> m_rewardsList;
     /// <summary>
@@ -81,8 +88,8 @@
     /// </summary>
     private string m_Uid;
     /// <summary>
-    /// Proto passed to Open. OnInfoRefresh overwrites only its Maxcnt, which RewardRefresh compares
-    /// against each reward's Starneed.
+    /// Proto passed to Open, rendered once by OnShow. It belongs to the caller and is never written
+    /// to; later replies are rendered from their own proto.
     /// </summary>
     private Proto_SC_Trust m_Info;
     /// <summary>
@@ -316,13 +323,12 @@
     }
     
     /// <summary>
-    /// Only Maxcnt is copied into m_Info, because RewardRefresh reads the star count from there
-    /// rather than from rInfo.
+    /// Renders one reply. The task list is kept in a field because both sides read it; the star
+    /// count is always taken from rInfo itself.
     /// </summary>
     private void OnInfoRefresh(Proto_SC_Trust rInfo)
     {
         m_tasksList = rInfo.Tasks;
-        m_Info.Maxcnt = rInfo.Maxcnt;
         LeftTasksListRefresh();
         RightInfoRefresh(rInfo);
     }
@@ -393,19 +399,19 @@
          }
          m_Txt_Progress.text = string.Format("<color=#FF7E56>{0}</color>/{1}",num, m_tasksList.Count);
          m_Txt_StarNum.text = string.Format("{0}",rInfo.Maxcnt);
-         // Fill is Maxcnt divided by a fixed 30, so 15 stars fills half the bar. Unity clamps
-         // fillAmount to 0–1, so counts above 30 show a full bar.
-         m_Img_Progress.fillAmount = rInfo.Maxcnt / 30.0f;
          m_rewardsList = rInfo.Rewards;
-         RewardRefresh();
+         // The bar is full once the highest requirement is met; for example, 30 stars with a top
+         // requirement of 40 fills three quarters. Unity clamps fillAmount to 0–1, so higher
+         // counts show a full bar.
+         m_Img_Progress.fillAmount = rInfo.Maxcnt / GetFullStarCount();
+         RewardRefresh(rInfo);
      }
      
      /// <summary>
-     /// Slots map to rewards by position. A slot with no entry, or whose entry has no items, is set
-     /// empty. Only the first item of a reward is shown. Listeners are removed before new ones are
-     /// added so repeated refreshes do not stack handlers.
-     /// </summary>
-     private void RewardRefresh()
+     /// Slots map to rewards by position. A slot with no entry, or whose entry has no items, is
+     /// cleared, so nothing from an earlier reply stays visible or clickable.
+     /// </summary>
+     private void RewardRefresh(Proto_SC_Trust rInfo)
      {
          for (int i = 0; i < m_AwardsBtn.Length; i++)
          {
@@ -414,67 +420,95 @@
              {
                  // Claimable once the star count reaches Starneed; for example, Maxcnt 12 with
                  // Starneed 10 is claimable.
-                 var isCanGetAward = m_Info.Maxcnt >= m_rewardsList[i].Starneed;//是否可以领取奖励
-                 var isHaveGetAward = m_rewardsList[i].Got;//是否已经领取奖励
-                 var awardData = m_rewardsList[i].Items[0];
-                 item.m_Button.onClick.RemoveAllListeners();
-                 // Tp 1 is shown as an item and Tp 3 as currency. Any other Tp gets no new content
-                 // or click handler, but the overlays below are still updated.
-                 if (awardData.Tp == 1)
+                 var isCanGetAward = rInfo.Maxcnt >= m_rewardsList[i].Starneed;//是否可以领取奖励
+                 // Reward indices sent to the server start at 1.
+                 RewardSlotRefresh(item, m_rewardsList[i], i + 1, isCanGetAward);
+             }
+             else
+             {
+                 RewardSlotClear(item);
+             }
+         }
+     }
+
+     /// <summary>
+     /// Fills one slot from the first item of its reward. Tp 1 is shown as an item and Tp 3 as
+     /// currency; a reward of any other Tp cannot be drawn, so its slot is cleared.
+     /// </summary>
+     private void RewardSlotRefresh(Com_Item item, Proto_TrustReward reward, int awardIndex, bool isCanGetAward)
+     {
+         var isHaveGetAward = reward.Got;//是否已经领取奖励
+         var awardData = reward.Items[0];
+         Action showDetail;
+         switch (awardData.Tp)
+         {
+             case 1:
+                 item.SetData(awardData.Item);
+                 showDetail = () =>
                  {
-                     item.SetData(awardData.Item);
-                     if (isCanGetAward && !isHaveGetAward)
-                     {
-                         // Copied to a local so each lambda captures its own slot's index; reward
-                         // indices sent to the server start at 1.
-                         var awardIndex = i+1;
-                         item.m_Button.onClick.AddListener(()=>
-                         {
-                             OnClickGetAward(awardIndex);
-                         });
-                     }
-                     else
-                     {
-                         // When a reward is not yet reachable or is already claimed, clicking
-                         // shows the item's detail template instead of claiming.
-                         item.m_Button.onClick.AddListener(()=>
-                         {
-                             Manager<ItemManager>.Instance.ShowItemTemplate(awardData.Item.Id, new Vector2(50f,0), new Vector2(0.5f,0.5f), new Vector2(0.5f,0.5f), new Vector2(0.5f,0.5f));
-                         });
-                     }
-                 }
-                 else if (awardData.Tp == 3)
+                     Manager<ItemManager>.Instance.ShowItemTemplate(awardData.Item.Id, new Vector2(50f,0), new Vector2(0.5f,0.5f), new Vector2(0.5f,0.5f), new Vector2(0.5f,0.5f));
+                 };
+                 break;
+             case 3:
+                 item.SetCurrencyData((PROTO_CURRENCY)awardData.Id, awardData.Count);
+                 // Money tips are anchored to this slot's transform.
+                 showDetail = () =>
                  {
-                     item.SetCurrencyData((PROTO_CURRENCY)awardData.Id, awardData.Count);
-                     if (isCanGetAward && !isHaveGetAward)
-                     {
-                         var awardIndex = i+1;
-                         item.m_Button.onClick.AddListener(()=>
-                         {
-                             OnClickGetAward(awardIndex);
-                         });
-                     }
-                     else
-                     {
-                         // The non-claim click for currency shows money tips anchored to this
-                         // slot's transform.
-                         item.m_Button.onClick.AddListener(()=>
-                         {
-                             Manager<RoleManager>.Instance.ShowMoneyTips((PROTO_CURRENCY)awardData.Id, item.collector.transform.rectTransform(), -80, 50, Vector2.one);
-                         });
-                     }
-                 }
-
-                 // m_Obj_Use stays visible while the star requirement is unmet, and the selected
-                 // state marks rewards that have been claimed.
-                 item.m_Obj_Use.SetActive(!isCanGetAward);
-                 item.SetSelected(isHaveGetAward);
+                     Manager<RoleManager>.Instance.ShowMoneyTips((PROTO_CURRENCY)awardData.Id, item.collector.transform.rectTransform(), -80, 50, Vector2.one);
+                 };
+                 break;
+             default:
+                 RewardSlotClear(item);
+                 return;
+         }
+
+         // Removed before adding so repeated refreshes do not stack handlers.
+         item.m_Button.onClick.RemoveAllListeners();
+         item.m_Button.onClick.AddListener(()=>
+         {
+             // A reward that is not yet reachable or is already claimed shows its details instead.
+             if (isCanGetAward && !isHaveGetAward)
+             {
+                 OnClickGetAward(awardIndex);
              }
              else
              {
-                 item.SetEmpty(false);
-             }
-         }
+                 showDetail();
+             }
+         });
+
+         // m_Obj_Use stays visible while the star requirement is unmet, and the selected
+         // state marks rewards that have been claimed.
+         item.m_Obj_Use.SetActive(!isCanGetAward);
+         item.SetSelected(isHaveGetAward);
+     }
+
+     /// <summary>
+     /// Blanks a slot and drops its click handler and overlays from any earlier reply.
+     /// </summary>
+     private void RewardSlotClear(Com_Item item)
+     {
+         item.m_Button.onClick.RemoveAllListeners();
+         item.m_Obj_Use.SetActive(false);
+         item.SetSelected(false);
+         item.SetEmpty(false);
+     }
+
+     /// <summary>
+     /// Highest Starneed among the rewards that have a slot, or DEFAULT_FULL_STARS when none of
+     /// them states a positive one. The result is always above zero.
+     /// </summary>
+     private float GetFullStarCount()
+     {
+         float full = 0f;
+         for (int i = 0; i < m_AwardsBtn.Length && i < m_rewardsList.Count; i++)
+         {
+             if (m_rewardsList[i].Starneed > full)
+             {
+                 full = m_rewardsList[i].Starneed;
+             }
+         }
+         return full > 0f ? full : DEFAULT_FULL_STARS;
      }
 
 
